The serverId lookup in the credit achievement table only picks up new rows after someone remembers to call InitAchievementServerDict by hand. After a Reload, or after the table is loaded through its metaData callback, GetAchievementConf and dictServerAchievements keep serving rows from the previous load until then. The id lookup and the list are already fresh at that point. After any parse, the serverId lookup should agree with the newly loaded rows without a separate step. The existing explicit call should keep working and give the same result, so current callers need no changes.

Today Parse clears m_DataCache and m_DataList, reads every row, and passes each one through OnAddRow. OnAddRow keeps the first row for each id. Parse never touches m_DictServerAchievements. That index is only filled by InitAchievementServerDict. The file's header comment describes the gap itself: it says the method has to run again after every reload before GetAchievementConf and dictServerAchievements reflect the new rows. So the table has two halves, and after any load other than the first manual sequence they can disagree.

A concrete case shows the problem. Suppose the first load has id 1 with serverId "A" and id 2 with serverId "B", and InitAchievementServerDict has run. Reload then brings id 1 with "A" and id 3 with "C". Under the present lines, GetData(2) logs a warning and returns null. GetAchievementConf("B") still returns the old row 2 object, and GetAchievementConf("C") returns null. Both halves of the table answer questions about different data. The "A" entry even points at the stale row 1 instance rather than the freshly read one. With the change, GetAchievementConf("B") returns null, "C" returns the new row 3, and "A" returns the new row 1.

The fix I want is to make the serverId index part of parsing. Parse is the single entry point that matters. Reload just forwards to it, and m_MetaData stores Parse itself as the callback. So rebuilding the index at the end of Parse covers all three routes at once. Calling InitAchievementServerDict from there, rather than duplicating its loop, keeps one definition of how the index is built: first row per serverId in table order, read from m_DataList. That means rows dropped by OnAddRow for a repeated id stay out of the serverId index, exactly as they do now.

I considered two alternatives. One is to rebuild only in Reload. That leaves the metaData path stale, and that is the path CreditMgr uses, so it would fix the wrong half. The other is an opt-in flag, which would make callers learn a setting to get correct behaviour. Neither is better than making the parse complete.

InitAchievementServerDict stays public and unchanged in behaviour. CreditMgr probably still calls it right after loading through metaData. It clears the dictionary and rebuilds it from the same list, so a second call yields an identical index and costs only one pass over the rows. No caller needs to change. CreditAchieveData and CreditTaskMgr keep calling GetAchievementConf and dataList and get the same results they get today after the explicit call.

One edge case is a parse that fails part way, for example if DataStreamReader throws on malformed bytes. The id cache and list are already cleared at the top of Parse. If the index were only rebuilt at the end, a failure would leave it full of rows from the previous load while the list sits half filled. To keep the three structures consistent, I clear m_DictServerAchievements alongside the other two at the start. A failed parse then leaves the serverId lookup with no stale rows from an earlier load, and the rebuild at the end repopulates it on success.

Static initialisation order is fine. m_DictServerAchievements and m_DataList are static field initialisers, and they complete before Parse can be invoked from outside the class. The comments need mending. The header comment no longer holds, because Parse now leaves the index current, so I rewrite it to say so. The note inside InitAchievementServerDict should mention that Parse calls it. GetAchievementConf's comment talks about lookups made before InitAchievementServerDict has run; the meaningful condition now is a lookup before the table has first been parsed.

A test should parse a table, then Reload with a different set of serverIds without calling InitAchievementServerDict. It should check that GetAchievementConf returns the new rows and null for the dropped ones, and that dictServerAchievements.Count matches. Another case should pin down that rows with ids 5, 7, 5 and serverIds "A", "B", "C" leave "C" absent from the index, because the repeated id never reaches m_DataList. A third should confirm that calling InitAchievementServerDict after Parse leaves the index unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads the credit achievement table from bytes into an id-keyed cache and an ordered list, and
- * can build a second index keyed by each row's serverId. Parse fills the id cache and the list,
- * whether it is called directly, through Reload or as the callback stored in metaData.
- * InitAchievementServerDict builds the serverId index from the list, so it must run after Parse.
- * Parse leaves that index as it was, so InitAchievementServerDict has to run again after every
- * reload before GetAchievementConf and dictServerAchievements reflect the new rows.
+ * keeps a second index keyed by each row's serverId. Parse fills the id cache and the list,
+ * whether it is called directly, through Reload or as the callback stored in metaData, and then
+ * rebuilds the serverId index from the list, so GetAchievementConf and dictServerAchievements
+ * reflect the new rows as soon as Parse returns. InitAchievementServerDict can still be called
+ * on its own; it rebuilds the same index from the current list and changes nothing when run
+ * again after a parse.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -29,7 +30,8 @@
 		public static void InitAchievementServerDict ()
 		{
 			// The index is rebuilt from scratch so that rows dropped by a reload do not linger;
-			// rows are read from m_DataList in table order.
+			// rows are read from m_DataList in table order. Parse calls this after every load, so
+			// callers only need it to rebuild the index from the list without parsing again.
 			m_DictServerAchievements.Clear();
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
@@ -50,7 +52,7 @@
 				return m_DictServerAchievements[serverId];
 			}
 
-			// An unknown serverId, or any lookup made before InitAchievementServerDict has run,
+			// An unknown serverId, or any lookup made before the table has first been parsed,
 			// returns null without logging, unlike GetData.
 			return null;
 		}
@@ -76,9 +78,11 @@
 		//解析流		
 		public static void Parse(byte[] fileData){
 			// Both id structures are cleared first so that a reload replaces the rows rather than
-			// appending to them.
+			// appending to them. The serverId index is cleared with them, so that if reading fails
+			// part way it holds no rows from the previous load.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_DictServerAchievements.Clear();
 			//解析数据
 			DataStreamReader reader = new DataStreamReader(fileData);
 			//获取数据数量
@@ -93,6 +97,9 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			// Rebuild the serverId index from the rows just read, so that it never lags behind
+			// the id cache and the list after a reload.
+			InitAchievementServerDict();
 			Log.i(string.Format("Parse Success {0}", "TDCreditAchievement"));
 		}
 
